A rule condition for showing or hiding terminal APIs can hold only one value per device property. A rule meant for three node types or five product ids has to repeat nearly the same condition once per value, and the number multiplies when two properties vary. The configuration grows long and a forgotten combination is easy to miss.

Let one condition accept several values for any of its device properties: box name, box subtype, node id, node type, network type and product id. Conditions written with single values must keep matching exactly as they do today.

RuleCondition carries six properties, each holding one nullable value, and IsMatching compares them pairwise. A pair counts only when both sides are set, and the first pair that differs makes the method return false. That is a clean definition, but it means a condition can say "node type A" or "any node type" and nothing in between.

The need sits in that gap. Someone writing a rule for node types "A" and "B" has to leave NodeType out, which also lets in every other type, or write two conditions that differ in one word. ApiRule.Conditions is a list, so the second route probably works today, with the evaluating code accepting a rule when any condition matches; I still have to check that. The cost is in the repetition: two node types combined with three product ids already take six conditions.

With concrete values, a rule condition with NodeType "A" checked against a device with NodeType "B" reaches the NodeType line, finds both sides set and different, and returns false. Only a condition with NodeType "B", or with NodeType left unset, gets past that line. Under the new lines one condition with NodeTypes "A" and "B" is turned into a two-item list, the device into a one-item list holding "B", the two share "B", and the comparison moves on to the next property. A device with NodeType "C" shares nothing and gets false.

The first design question is how to express several values. I could change NodeType itself into a list, but that breaks the program: the Blazor components read ApiMatch.NodeType, ApiMatch.NetworkType, ApiMatch.BoxSubTypeName and ApiMatch.BoxName as plain strings with an empty-string fallback, and the device client builds a RuleCondition itself. Existing configuration files also write these keys as single values. So the single properties stay with their names and types, and each gets an optional plural companion.

Another route is to allow a separator inside the existing string, something like "A|B". I reject it because IsMatching treats the string as an exact value, so a name that happens to contain the separator would change meaning. It also does nothing for NodeId and BoxProductId, which are nullable ints. A real list is typed, reads naturally in JSON, and List properties with string or int elements are an ordinary case for the configuration binder.

Next I need a rule for a condition that sets both forms, for example NodeType "A" together with NodeTypes "B" and "C". Throwing would turn a harmless configuration into a failure while matching, and letting one form silently win would surprise whoever wrote the other. Taking both together is the simplest reading: the condition accepts "A", "B" and "C". I state that in the comment on the properties so that nobody has to work it out from the code.

An empty list also needs a decision. Read strictly, it accepts nothing, so the condition could never match a device that has the property set, and the rule would quietly stop applying. The present convention is that an unset field means any value, and an empty list carries no more information than an unset one. I treat the two alike, which also means it does not matter whether an empty JSON array arrives as null or as an empty list.

The comparison then becomes one idea applied six times. For each property I collect the accepted values of each side, the list if there is one plus the single value if it is set. If either collection is empty the property does not take part; otherwise the two must have at least one value in common. For two single values this reduces to the present inequality test, so "A" against "B" still returns false and "A" against null still passes.

Symmetry is worth keeping, since the present comment promises it and a caller may put the device on either side. Sharing a value does not depend on order, so the promise holds even when both conditions carry lists: NodeIds 1 and 2 against NodeIds 2 and 3 match through 2 whichever side calls. I prefer this to assuming that only the rule side may hold a list, because nothing in the signature says which argument is the rule.

String comparison must not drift. The present code uses the inequality operator on strings, which is ordinal and case-sensitive, and Intersect falls back to the default equality comparer, which behaves the same way for strings. So "Box" and "box" remain different values, in a list as well as alone. For the ints the default comparer works by value, and the int overload tests HasValue, so NodeId 0 is still a set value: NodeIds 0 and 1 accept node 0 and refuse node 2.

To keep the six checks readable I put the collecting into two small private helpers, one for strings and one for nullable ints, and the overlap test into a generic third. A single generic collector would need awkward constraints, because a null string and a missing int? are different things to the type system. Each check allocates two short lists, which I accept for conditions that hold a handful of values. The checks stay in their present order and still leave at the first mismatch.

Besides the class itself, System.Linq has to be imported for Intersect and Any. The comments need care too: the one on the fields says a null field means any value, and the one on IsMatching speaks of the first difference, and neither fully describes the plural form. I also describe the option on ApiRule.Conditions and give a short configuration example on TerminalApiRulesMap, since a person editing rules has to know the exact key names, and the underscore in the API name is easy to get wrong as well.

One trap remains that I do not try to solve. If someone writes an array under the singular key, say NodeType with two entries, the binder probably leaves the string null and the condition then accepts any node type. That risk already exists with the present properties, and detecting it belongs to configuration validation rather than to matching. The example with the plural key at least shows the right spelling.

Tests should first pin the old behaviour: single values equal, single values different, one side null, every field null, names differing only in case, and NodeId 0 against 1. Then come the lists: a device value inside and outside the list for a string property and for an int property, an empty list behaving as unset, and the single and plural forms adding up. A list on both sides, called in both directions, covers symmetry. One last case should let two properties each carry a list and have only one of them match, so that the result is false.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace IXRORA.Storage.Options {
@@ -109,6 +110,10 @@
     /// <summary>
     /// Configuration for terminal APIs display/hide filtering depending on any amount of device properties 
     /// </summary>
+    /// <remarks>
+    /// One condition can accept several values of a property by using the plural key, e.g.<br/>
+    /// "Box_Pressure": [ { "Behaviour": "include", "Conditions": [ { "NodeTypes": [ "A", "B" ], "NodeIds": [ 0, 1 ] } ] } ]
+    /// </remarks>
     public class TerminalApiRulesMap : Dictionary<string, List<ApiRule>> {
         /// <summary>
         /// Allows parsing API rules in JSON file using dots since JSON config binder doesn't support underscore in collection keys
@@ -135,7 +140,8 @@
         [Required]
         public required string Behaviour { get; set; }
         /// <summary>
-        /// Property matching used for display filtering.
+        /// Property matching used for display filtering. A condition can accept several values of the same property,
+        /// so values that differ in one property only don't need a condition each.
         /// </summary>
         [Required]
         public required List<RuleCondition> Conditions { get; set; } = new List<RuleCondition>();
@@ -147,32 +153,82 @@
     /// </summary>
     public class RuleCondition {
         /// <summary>
-        /// A null field means "any value". It takes part in matching only when it is set on both
-        /// conditions.
+        /// Every property has a single form (e.g. BoxName) and an optional list form (e.g. BoxNames).
+        /// When both forms are set, the values of the two together are accepted. A property with
+        /// neither form set, or with only an empty list, means "any value". It takes part in
+        /// matching only when it is set on both conditions.
         /// </summary>
         public string BoxName { get; set; }
+        /// <summary>
+        /// Several accepted values for BoxName
+        /// </summary>
+        public List<string> BoxNames { get; set; }
         public string BoxSubTypeName { get; set; }
+        /// <summary>
+        /// Several accepted values for BoxSubTypeName
+        /// </summary>
+        public List<string> BoxSubTypeNames { get; set; }
         public int? NodeId { get; set; }
+        /// <summary>
+        /// Several accepted values for NodeId
+        /// </summary>
+        public List<int> NodeIds { get; set; }
         public string NodeType { get; set; }
+        /// <summary>
+        /// Several accepted values for NodeType
+        /// </summary>
+        public List<string> NodeTypes { get; set; }
         public string NetworkType { get; set; }
+        /// <summary>
+        /// Several accepted values for NetworkType
+        /// </summary>
+        public List<string> NetworkTypes { get; set; }
         public int? BoxProductId { get; set; }
         /// <summary>
-        /// Compares field by field and fails on the first difference where both sides are set. This
-        /// makes it symmetric, and a condition with every field null matches anything. String
-        /// fields are compared ordinally and case-sensitively, so "Box" and "box" differ.
+        /// Several accepted values for BoxProductId
+        /// </summary>
+        public List<int> BoxProductIds { get; set; }
+        /// <summary>
+        /// Compares property by property and fails on the first one that is set on both sides
+        /// without a common value. This makes it symmetric, and a condition with nothing set
+        /// matches anything. Strings are compared ordinally and case-sensitively, so "Box" and
+        /// "box" differ.
         /// </summary>
         public bool IsMatching(RuleCondition match) {
-            // Example: BoxName "A" against null matches, while "A" against "B" returns false.
-            if (match.BoxName != null && BoxName != null && match.BoxName != BoxName) { return false; }
-            if (match.BoxSubTypeName != null && BoxSubTypeName != null && match.BoxSubTypeName != BoxSubTypeName) { return false; }
-            if (match.NodeType != null && NodeType != null && match.NodeType != NodeType) { return false; }
-            // Nullable ints compare by value. NodeId 0 is a set value and is not treated as
-            // missing.
-            if (match.NodeId != null && NodeId != null && match.NodeId != NodeId) { return false; }
-            if (match.NetworkType != null && NetworkType != null && match.NetworkType != NetworkType) { return false; }
-            if (match.BoxProductId != null && BoxProductId != null && match.BoxProductId != BoxProductId) { return false; }
-            // Reached when no field that is set on both sides differs.
+            // Example: BoxName "A" against null matches, "A" against "B" returns false, and "A"
+            // against BoxNames "A", "B" matches.
+            if (!HaveCommonValue(AcceptedValues(match.BoxName, match.BoxNames), AcceptedValues(BoxName, BoxNames))) { return false; }
+            if (!HaveCommonValue(AcceptedValues(match.BoxSubTypeName, match.BoxSubTypeNames), AcceptedValues(BoxSubTypeName, BoxSubTypeNames))) { return false; }
+            if (!HaveCommonValue(AcceptedValues(match.NodeType, match.NodeTypes), AcceptedValues(NodeType, NodeTypes))) { return false; }
+            // Ints compare by value. NodeId 0 is a set value and is not treated as missing.
+            if (!HaveCommonValue(AcceptedValues(match.NodeId, match.NodeIds), AcceptedValues(NodeId, NodeIds))) { return false; }
+            if (!HaveCommonValue(AcceptedValues(match.NetworkType, match.NetworkTypes), AcceptedValues(NetworkType, NetworkTypes))) { return false; }
+            if (!HaveCommonValue(AcceptedValues(match.BoxProductId, match.BoxProductIds), AcceptedValues(BoxProductId, BoxProductIds))) { return false; }
+            // Reached when every property that is set on both sides has a common value.
             return true;
+        }
+
+        /// <summary>
+        /// Joins the single and the list form of a property. An empty result means "any value".
+        /// </summary>
+        private static List<string> AcceptedValues(string single, List<string> several) {
+            List<string> values = several == null ? new List<string>() : new List<string>(several);
+            if (single != null) { values.Add(single); }
+            return values;
+        }
+
+        private static List<int> AcceptedValues(int? single, List<int> several) {
+            List<int> values = several == null ? new List<int>() : new List<int>(several);
+            if (single.HasValue) { values.Add(single.Value); }
+            return values;
+        }
+
+        /// <summary>
+        /// True when either side accepts any value or when both sides share at least one value.
+        /// </summary>
+        private static bool HaveCommonValue<T>(List<T> left, List<T> right) {
+            if (left.Count == 0 || right.Count == 0) { return true; }
+            return left.Intersect(right).Any();
         }  
     }
 
